When the bulk orders are sent, each order's guest phone is taken only from a phone marked as main. If an order's client has phones but none is marked main, that order goes without a guest. The same happens when a phone entry lacks the main flag, or when the looked-up client has no main phone. These are often valid numbers that are simply unflagged. I want an opt-in way to create the orders client so that it uses the first non-empty phone in those cases. Existing callers must keep today's behaviour unless they opt in.

The guest list for the bulk endpoint comes from GetPhoneFromOrder, which `SetOrders` calls for each order. Orders whose result is null or empty are filtered out of `bulkOrderGuests`. The string overload of GetPhoneFromOrder parses the serialized order into a JObject and then takes one of two routes. If `Client.Phones` has any entries, it keeps those whose `IsMain` converts to true and assigns each one's `Value` to `phone`, so the last main phone wins. Otherwise, if `CustomerIds` has entries, it resolves the first id through `operationService.TryGetClientById` and takes `Phones.First(e => e.IsMain).Value`.

Both routes give up when no phone is marked main. In the JSON route the `Where` matches nothing, `phone` stays null, and the order is dropped from guests even though its client has numbers. In the lookup route, `First` with a predicate throws when nothing matches. The catch at the bottom turns any exception into null, so the result is the same as in the JSON route. There is a third failure in the JSON route: `i["IsMain"].ToObject<bool>()` on an entry without that property dereferences null. That throws too, so a single malformed entry discards every phone of the order, including a valid main one.

Take an order whose serialized client phones are one entry with Value "111" and IsMain false, and one with Value "222" and IsMain false. Today that yields null and no guest. Take a second order with phones "111" without any IsMain property and "222" with IsMain true. Today that also yields null, because the first entry throws before "222" is reached.

The behaviour I want is a fallback, off by default. When it is on and no main phone yields a usable value, the first non-empty phone is taken. I make it a constructor choice rather than a parameter on `SetOrders` or `SetOrderGroups`, for two reasons. Those methods belong to `IOrdersClient`, and changing their signatures would ripple into the interface and every implementation. The phone policy is also a property of how this client is configured, like `_setting`, and not of a single call. So I keep the existing two-argument constructor exactly as it is for callers, and have it chain to a new three-argument constructor with the flag set to false. The three-argument constructor calls `base(logger, settings)`, stores the flag in a readonly field, and builds `_setting` as before. An overload is safer than an optional parameter, because already-compiled callers keep binding to the same two-argument signature.

In the JSON route I need a predicate that behaves two ways. With the fallback off it must still do `phone["IsMain"].ToObject<bool>()` and still throw on a missing property. Existing behaviour, including the "whole order becomes null" outcome, must not shift for people who did not opt in. With the fallback on, it reads `IsMain` as a nullable bool and treats a missing or null value as false. I put this in a small private helper and pass it to `Where` as a method group. The loop that assigns `i["Value"].ToString()` stays as it is, so several main phones still resolve to the last one.

After that loop, if the fallback is on and `phone` is null, empty or whitespace, I scan the phones again for the first entry whose `Value` is non-empty and use it. I test with IsNullOrWhiteSpace rather than a plain null check on purpose. A main entry whose Value is JSON null gives an empty string through `ToString()`, and `SetOrders` would then drop the order as phoneless. Treating that as "no usable main number" is what the fallback is for. The first-non-empty scan uses `i["Value"]?.ToString()`, so entries without a Value are skipped rather than thrown on.

I also hold `order["Client"]["Phones"]` in a local instead of repeating the null-conditional chain. The surrounding `Any() == true` check already guarantees both tokens exist inside that branch, so dropping the `?.` there is safe.

For the lookup route, I split the expression so the client's phone collection is held in a local. With the fallback off, the expression stays `First(e => e.IsMain).Value` behind the same null-conditional on the collection. A missing client or phone list still gives null, and a client with no main phone still throws into the catch. With the fallback on, I filter to phones with a non-empty `Value`, order them by `IsMain` descending and take `FirstOrDefault`. `OrderByDescending` is stable, so main phones come first in their original order, and then the rest in their original order. This keeps the old rule that the first main phone is chosen in this route. A main phone with a blank value is skipped in favour of a real number. When nothing qualifies, `FirstOrDefault` gives null and the `?.Value` keeps it null without throwing.

So the two routes pick differently among several main phones: the JSON route takes the last, the lookup route the first. That difference exists today, and the fallback deliberately does not touch it. Unifying it would change results for callers who never asked for anything.

One edge I leave alone is a main JSON entry that has no `Value` property at all. `i["Value"].ToString()` still throws there, with or without the fallback, and the catch still returns null. Changing it would alter the non-fallback path, and I want that path byte-for-byte equivalent. Phones stored as bare strings instead of objects also still throw on indexing and end in null either way.

With the fallback on, the first example gives "111" instead of null. The second gives "222": the entry without IsMain now counts as not main, "222" is the only main one, and its value is non-empty, so the fallback scan never runs. With the fallback off, both still give null.

Several comments become wrong and must be mended. The header comment gains a sentence saying a client created with the fallback sends the first non-empty phone when no usable main number exists. The long comment above the JSON route currently says that unmarked phones leave the result null and that an entry without IsMain throws. Both now hold only without the fallback, so I rewrite it to describe both modes. The comment in the lookup route says a client with no main phone makes `First` throw, and that needs the same qualification. The comment in `SetOrders` about orders without a phone being left out stays true, but I add that with the fallback fewer orders are left out. Otherwise a reader would wrongly assume `guests` only ever carries main numbers.

Nothing in the request shape changes. `guests` still holds objects with `phone` and `orderId`, the batch limit and its exception are untouched, and `SetOrder`, `SetGuest`, `SetBonusLimit` and `DeleteOrder` are not involved. The JSON settings are unchanged, so the serialized property names the JObject lookup depends on are the same.

A test should build the client both ways and pin down these cases:
- phones all unmarked: null versus the first non-empty value;
- an entry missing IsMain next to a main one: null versus the main one;
- a blank main value followed by a real number;
- several main phones: the last one still wins in the JSON route;
- in the lookup route, a stub client with no main phone: null versus the first non-empty phone, and a client with a blank main phone and a filled secondary one.

Since GetPhoneFromOrder is private, these are probably best observed through the `guests` array that `SetOrders` posts, by capturing the request body.

@@ -3,7 +3,9 @@
  * Logger and RestClient members of the base class. A single order is serialized with the shared
  * JSON settings and posted on its own. A collection is cut into batches of at most 99, and each
  * batch goes to the bulk endpoint together with the main phone number of each order, which is read
- * from the serialized order or looked up through the operation service. Binding a guest, setting
+ * from the serialized order or looked up through the operation service. A client created with the
+ * phone fallback sends the first non-empty phone instead when an order has no usable main number.
+ * Binding a guest, setting
  * the bonus limit and deleting an order are single calls. Most failures are returned in the
  * result's Errors; SetOrders throws for more than 99 orders or a null sequence.
  */
@@ -33,13 +35,28 @@
         // Настройки сериализации заказов
         private readonly JsonSerializerSettings _setting;
 
+        // Брать первый непустой телефон, если основной телефон не найден
+        private readonly bool _fallbackToFirstPhone;
+
         /// <summary>
         /// Конструктор для создания экземпляра <see cref="IOrdersClient"/>
         /// </summary>
         /// <param name="logger">Файл логирования</param>
         /// <param name="settings">Настройки Запросов к Бит Тач</param>
-        public OrdersClient(ILogger logger, EvbeNorSettings settings) : base(logger, settings)
-        {
+        public OrdersClient(ILogger logger, EvbeNorSettings settings) : this(logger, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для создания экземпляра <see cref="IOrdersClient"/> с выбором резервного телефона
+        /// </summary>
+        /// <param name="logger">Файл логирования</param>
+        /// <param name="settings">Настройки Запросов к Бит Тач</param>
+        /// <param name="fallbackToFirstPhone">Брать первый непустой телефон, если основной не найден</param>
+        public OrdersClient(ILogger logger, EvbeNorSettings settings, bool fallbackToFirstPhone) : base(logger, settings)
+        {
+            _fallbackToFirstPhone = fallbackToFirstPhone;
+
             // Output is compact and null members are dropped; reference loops are skipped, so an
             // order graph with back-references serializes without throwing. The same settings feed
             // both the single-order body and the phone extraction, so both see the same JSON
@@ -156,7 +173,8 @@
             {
                 // Each order is serialized again to find its phone. Orders without a phone are
                 // left out, so guests can be shorter than orders and is matched to them by
-                // orderId, not by position.
+                // orderId, not by position. With the phone fallback on, only orders with no
+                // non-empty phone at all are left out.
                 var bulkOrderGuests = orders
                     .Select(order => new { phone = GetPhoneFromOrder(order, operationService), orderId = order.Id })
                     .Where(i => !string.IsNullOrEmpty(i.phone))
@@ -323,25 +341,43 @@
                 var order = JsonConvert.DeserializeObject<JObject>(orderJson);
                 string phone = null;
 
-                // The customer-id branch runs only when the order has no phones at all. If phones
-                // exist but none is marked main, the result stays null. When several are marked
-                // main, the last one wins because each match overwrites phone. A phone entry
-                // without IsMain throws, and the catch turns that into null.
+                // The customer-id branch runs only when the order has no phones at all. Without
+                // the fallback, if phones exist but none is marked main, the result stays null,
+                // and a phone entry without IsMain throws, which the catch turns into null. With
+                // the fallback, a missing IsMain counts as not main, and when no main phone gives
+                // a non-empty value the first non-empty phone is taken. When several are marked
+                // main, the last one wins because each match overwrites phone.
                 if (order["Client"]?["Phones"]?.Any() == true)
                 {
+                    var phones = order["Client"]["Phones"];
+
                     // Только Основной номер
-                    order["Client"]?["Phones"]?
-                        .Where(i => i["IsMain"].ToObject<bool>())
+                    phones
+                        .Where(IsMainPhone)
                         .ToList()
                         .ForEach(i => phone = i["Value"].ToString());
+
+                    if (_fallbackToFirstPhone && string.IsNullOrWhiteSpace(phone))
+                    {
+                        phone = GetFirstPhoneValue(phones);
+                    }
                 }
                 else if (order["CustomerIds"]?.Any() == true)
                 {
                     // Only the first customer id is looked up. A missing client or phone list
-                    // gives null through the null-conditional operators, while a client with no
-                    // main phone makes First throw, which also ends in null.
+                    // gives null through the null-conditional operators. Without the fallback, a
+                    // client with no main phone makes First throw, which also ends in null; with
+                    // it, the first main phone with a non-empty value is taken, and failing that
+                    // the first non-empty phone.
                     var clientId = order["CustomerIds"].First().ToObject<Guid>();
-                    phone = operationService.TryGetClientById(clientId)?.Phones?.First(e => e.IsMain).Value;
+                    var clientPhones = operationService.TryGetClientById(clientId)?.Phones;
+
+                    phone = _fallbackToFirstPhone
+                        ? clientPhones?
+                            .Where(e => !string.IsNullOrWhiteSpace(e.Value))
+                            .OrderByDescending(e => e.IsMain)
+                            .FirstOrDefault()?.Value
+                        : clientPhones?.First(e => e.IsMain).Value;
                 }
 
                 return phone;
@@ -354,6 +390,32 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, отмечен ли телефон из JSON заказа как основной
+        /// </summary>
+        /// <param name="phone">Телефон в формате JSON</param>
+        /// <returns>Признак основного телефона</returns>
+        private bool IsMainPhone(JToken phone)
+        {
+            // Without the fallback a missing IsMain still throws, as before; with it, the entry
+            // simply counts as not main.
+            return _fallbackToFirstPhone
+                ? (phone["IsMain"]?.ToObject<bool?>() ?? false)
+                : phone["IsMain"].ToObject<bool>();
+        }
+
+        /// <summary>
+        /// Возвращает первый непустой телефон из JSON списка телефонов
+        /// </summary>
+        /// <param name="phones">Телефоны в формате JSON</param>
+        /// <returns>Телефон или null</returns>
+        private static string GetFirstPhoneValue(JToken phones)
+        {
+            return phones
+                .Select(i => i["Value"]?.ToString())
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
         #endregion
     }
 }
